PuzzleManager sizes its piece arrays by looping from 0 up to the child count and reallocating on every pass, so that only the last allocation survives. The code is hard to read, wastes allocations and needs comments to explain it. The arrays should simply be sized once to the number of children.

Two places size the arrays with the same odd idiom. PieceAnimationForGallery and PieceSettingStart each run a loop over `i <= transform.childCount` and assign a new array of length `i` on every pass. PieceSettingStart does this for `piece`, `pieceOriginalPosition` and `pieceRandomPosition`. Every earlier array is thrown away, and only the one from the final pass, of length `childCount`, is kept. The result is correct, but it takes a moment to see. Both places carry comments whose only job is to say that the loop amounts to one allocation. For a 13-child puzzle, the current code creates fourteen arrays of each type, with lengths 0 through 13, and keeps the one of length 13.

The fix is to allocate directly with `transform.childCount`. In PieceSettingStart I read the count into a local once, because all three arrays must agree in length. The later steps index `piece` and `pieceOriginalPosition` together by child order, so a single shared value makes that agreement plain. I considered building `piece` from the children in one pass instead. That would change how GameObjectSetting fills the arrays, which goes beyond replacing the idiom, so I keep the fill loops as they are and change only the sizing.

Behaviour stays the same. With 13 children, both forms end with arrays of length 13. With zero children, the old loop still runs once at `i = 0` and leaves length-0 arrays, and the new line also gives length 0, so the empty case matches too. UIManager adds this component to a preview object and calls PieceAnimationForGallery right away. GameClose reads `PuzzleManager.Instance.piece.Length`. Neither can tell the difference, because the array lengths and contents are unchanged.

The two explanatory comments become false once the loop is gone, so I replace them with short comments that say each array holds one entry per child. A test should check that after PieceSettingStart or PieceAnimationForGallery, `piece.Length` equals the child count for both a populated object and one with no children.

@@ -76,12 +76,8 @@
     /// </summary>
     public void PieceAnimationForGallery()
     {
-        // Each pass allocates a fresh array; only the last one, of length childCount, remains, and
-        // the loop below fills its slots.
-        for (int i = 0; i <= transform.childCount; i++)
-        {
-            piece = new GameObject[i];
-        }
+        // One slot per child, filled by the loop below.
+        piece = new GameObject[transform.childCount];
 
         for (int i = 0; i < piece.Length; i++)
         {
@@ -105,15 +101,11 @@
     /// </summary>
     public void PieceSettingStart() //On CLick index = Set Puzzle 
     {
-        // As in PieceAnimationForGallery, only the last allocation survives, so all three arrays
-        // end with length childCount.
-        for (int i = 0; i <= transform.childCount; i++)
-        {
-            piece = new GameObject[i];
-            pieceOriginalPosition = new Vector3[i];
-            pieceRandomPosition = new Vector3[i];
-
-        }
+        // All three arrays hold one entry per child, matched by index.
+        int childCount = transform.childCount;
+        piece = new GameObject[childCount];
+        pieceOriginalPosition = new Vector3[childCount];
+        pieceRandomPosition = new Vector3[childCount];
 
         GameObjectSetting();
         // The camera starts white and tweens to the puzzle color over 2 s after 0.3 s;
